The product gift list does not say which stage an entry belongs to, nor the package name stored on the gift row, while the scenery gift list returns both. Anyone showing the two side by side has no stage to display for products. The product list should also return the stage number, stored package name and stage name, after its existing columns. What the two lists have in common should be stated only once, so they stop drifting apart. Filtering, row order and the scenery result must stay as they are.

Both list methods read the same gift table, left join the same package table and start with the same five gift columns. Each does so in its own very long SQL string, followed by its own copy of the condition handling. That duplication is probably how the gap arose: the scenery string selects Pgm_StageNumber, Pgm_PackagesName and Pgm_StageName from tb_ErpPackagesGiftMerchandise, and the product string selects none of them. The columns belong to the gift table itself, so they are just as available to the product query and need no further join.

The smallest answer is to append three column names to the product string. That closes the gap but leaves two near-identical statements to be compared by eye the next time a column is needed. I prefer one private method that holds the shared columns, the package join, the condition and the ordering, with each public method supplying only what differs: its own columns, the joined table and its key, and the sort direction. A union of products and scenery in one result is tempting, but the two lists are ordered differently and match Pgm_ProductNumber to different keys, so it would be a different feature.

Column order deserves care. The product list returns eleven columns today, ending with Pgm_PackagesCode, and a reader may use positions rather than names. Putting the three new ones after it leaves the first eleven where they are and brings the total to fourteen. The scenery list keeps its thirteen columns in their present order, including the scenery ID under the name Prod_Number between the stage number and the stored package name. That is why I pass each list's remaining columns as a whole instead of forcing a common tail on both.

I also keep the full table names in the shared statement. Short aliases would read better, but the conditions are raw fragments, and the business layer hands its StrWhere straight to these two methods. A fragment such as tb_ErpPackages.Pak_Name='A' works today and would stop resolving if the table were aliased. The signatures stay the same for the same reason.

Take the product list with the condition tb_ErpPackagesGiftMerchandise.Pgm_PackagesNumber='P01'. At present the statement ends in where 1=1, then and with that fragment, then order by the gift id desc, and each row has eleven columns. Afterwards the filter and ordering are the same and each row has fourteen, with the stage name last. With an empty or null condition, nothing is added after where 1=1, both now and afterwards, so every gift row is returned. A gift row with no matching product still appears with null product columns, but its stage columns carry whatever the gift row stores.

A test should pin the exact column names and order of both lists, descending ids for products and ascending ids for scenery, and the result with and without a condition. It should include a gift row whose product is missing, to show that the stage values survive the left join. One visible effect remains to be checked: any grid that generates its columns from the product result will show three more.

@@ -17,14 +17,10 @@
         {
             // The left joins keep gift rows that have no matching product or package and fill the
             // joined columns with nulls. Rows come back newest first.
-            string strSql = "      select tb_ErpPackagesGiftMerchandise.ID,tb_ErpPackagesGiftMerchandise.Pgm_GiveType, tb_ErpPackagesGiftMerchandise.Pgm_ProductNumber,tb_ErpPackagesGiftMerchandise.Pgm_Quantity,  tb_ErpPackagesGiftMerchandise.Pgm_PackagesNumber,tb_ErpProduct.Prod_Name,tb_ErpPackages.Pak_Name,  tb_ErpProduct.Prod_CostPrice,tb_ErpProduct.Prod_SalesPrice,tb_ErpProduct.Prod_Number,Pgm_PackagesCode    from tb_ErpPackagesGiftMerchandise    left join tb_ErpProduct on tb_ErpPackagesGiftMerchandise.Pgm_ProductNumber=tb_ErpProduct.Prod_Number  left join tb_ErpPackages on tb_ErpPackagesGiftMerchandise.Pgm_PackagesNumber=tb_ErpPackages.Pak_PackagesID  where 1=1 ";
-            if (!string.IsNullOrEmpty(StrWhere))
-            {
-                strSql = strSql + " and " + StrWhere;
-            }
-            strSql += " order by tb_ErpPackagesGiftMerchandise.id desc ";
-
-            return SQLHelper.Query(strSql);
+            // The stage columns stay last so that the earlier columns keep their positions.
+            string columns = "tb_ErpProduct.Prod_Name,tb_ErpPackages.Pak_Name,tb_ErpProduct.Prod_CostPrice,tb_ErpProduct.Prod_SalesPrice,tb_ErpProduct.Prod_Number,Pgm_PackagesCode,"
+                + "tb_ErpPackagesGiftMerchandise.Pgm_StageNumber,tb_ErpPackagesGiftMerchandise.Pgm_PackagesName,tb_ErpPackagesGiftMerchandise.Pgm_StageName";
+            return QueryGiftList(columns, "tb_ErpProduct", "Prod_Number", StrWhere, "desc");
         }
 
 
@@ -33,14 +29,9 @@
             // Here Pgm_ProductNumber is matched to the scenery ID, and that ID is aliased
             // Prod_Number so the result shares a column name with the product query. Rows come
             // back oldest first, unlike the product list.
-            string strSql = " select tb_ErpPackagesGiftMerchandise.ID,tb_ErpPackagesGiftMerchandise.Pgm_GiveType,  tb_ErpPackagesGiftMerchandise.Pgm_ProductNumber,tb_ErpPackagesGiftMerchandise.Pgm_Quantity,    tb_ErpPackagesGiftMerchandise.Pgm_PackagesNumber,  tb_ErpTheScenery.Tsc_Name,tb_ErpPackages.Pak_Name,  tb_ErpTheScenery.Tsc_CostPrice,tb_ErpTheScenery.Tsc_SalesPrice ,tb_ErpPackagesGiftMerchandise.Pgm_StageNumber, tb_ErpTheScenery.ID as Prod_Number ,tb_ErpPackagesGiftMerchandise.Pgm_PackagesName ,tb_ErpPackagesGiftMerchandise.Pgm_StageName  from tb_ErpPackagesGiftMerchandise    left join tb_ErpTheScenery on tb_ErpPackagesGiftMerchandise.Pgm_ProductNumber=tb_ErpTheScenery.ID     left join tb_ErpPackages on tb_ErpPackagesGiftMerchandise.Pgm_PackagesNumber=tb_ErpPackages.Pak_PackagesID   where 1=1 ";
-            if (!string.IsNullOrEmpty(StrWhere))
-            {
-                strSql = strSql + " and " + StrWhere;
-            }
-            strSql += " order by tb_ErpPackagesGiftMerchandise.id asc ";
-
-            return SQLHelper.Query(strSql);
+            string columns = "tb_ErpTheScenery.Tsc_Name,tb_ErpPackages.Pak_Name,tb_ErpTheScenery.Tsc_CostPrice,tb_ErpTheScenery.Tsc_SalesPrice,tb_ErpPackagesGiftMerchandise.Pgm_StageNumber,"
+                + "tb_ErpTheScenery.ID as Prod_Number,tb_ErpPackagesGiftMerchandise.Pgm_PackagesName,tb_ErpPackagesGiftMerchandise.Pgm_StageName";
+            return QueryGiftList(columns, "tb_ErpTheScenery", "ID", StrWhere, "asc");
         }
 
         public DataSet GetListStage(string StrWhere)
@@ -51,5 +42,20 @@
             return SQLHelper.Query("SELECT Pgm_StageName FROM " + TableName + " where 1=1 " + StrWhere + " group by Pgm_StageName");
         }
 
+        private DataSet QueryGiftList(string columns, string itemTable, string itemKey, string StrWhere, string direction)
+        {
+            // Shared by both gift lists. The tables are not aliased, because StrWhere may refer
+            // to them by their full names.
+            string strSql = "select tb_ErpPackagesGiftMerchandise.ID,tb_ErpPackagesGiftMerchandise.Pgm_GiveType,tb_ErpPackagesGiftMerchandise.Pgm_ProductNumber,tb_ErpPackagesGiftMerchandise.Pgm_Quantity,tb_ErpPackagesGiftMerchandise.Pgm_PackagesNumber," + columns
+                + " from tb_ErpPackagesGiftMerchandise"
+                + " left join " + itemTable + " on tb_ErpPackagesGiftMerchandise.Pgm_ProductNumber=" + itemTable + "." + itemKey
+                + " left join tb_ErpPackages on tb_ErpPackagesGiftMerchandise.Pgm_PackagesNumber=tb_ErpPackages.Pak_PackagesID where 1=1 ";
+            if (!string.IsNullOrEmpty(StrWhere))
+            {
+                strSql = strSql + " and " + StrWhere;
+            }
+            return SQLHelper.Query(strSql + " order by tb_ErpPackagesGiftMerchandise.id " + direction);
+        }
+
     }
 }
